Several ad tests claim that a play reports its result only once, but they stop watching too soon to know. The rewarded and interstitial tests compare results at the moment the awaited entry arrives, so a refused play that reports success a few seconds later goes unnoticed. The unknown-rule test never checks that its refused play stays refused once a config brings the rule in. The banner test ignores a failed play result next to the good one. These tests should fail when a rule reports any extra play result, and every present check should stay at least as strict.

The interstitial test shows the problem most clearly. It plays rule 1 twice, waits until "play 1 ok" is in the list, and compares the whole list straight away. Its comment says the rejected Play must not also report success later, but no game time passes between the first success and the comparison. "Later" is exactly the stretch the test never looks at.

Suppose the center refused the second Play and also queued it by mistake. The list would read "load 1 ok", "play 1 ADRule is playing", "play 1 ok" when the wait ends, and the present comparison would pass. A second "play 1 ok" would arrive some seconds afterwards with the test already over. With the new lines, more time runs and the play results of rule 1 become the refusal followed by two successes. The expected list holds the refusal and one success, so the test fails as its comment promises.

The rewarded test has the same gap. The second Play(0) is expected to fail at once and not repeat the first success, yet the check reads the first three entries immediately after the call. A second "play 0 ok" coming in late is missed, and GetRange(0, 3) would skip a fourth entry even if it were already there. I keep that check, because it pins the order of load, success and refusal, and I follow it with a look at all the plays of rule 0 after time has passed.

The unknown-rule test has a subtler version. Play(9) is refused with "no rule", then a config brings rule 9 in and a Load succeeds. If the refused play were remembered, it could start as soon as the rule has something loaded, and nobody would notice, since the test ends at "load 9 ok". Letting time pass and expecting the plays of rule 9 to be just "play 9 no rule" closes that hole.

The banner test already runs twenty-five seconds, so time is not its weakness. Assert.Single(results, "play 2 ok") counts only entries equal to that text. A list with "play 2 ok" and some "play 2" error from a refresh passes today, although the test's name says the show is reported once. Comparing all plays of rule 2 with a one-entry list still rejects a missing or doubled success, and it rejects a stray failure as well, so nothing is loosened by replacing the line.

All four tests need the same view of the list, so a small helper, Plays, picks the play results of one rule in arrival order. The handlers write the rule id between spaces, and I match on "play ", the id and a trailing space. The trailing space matters: without it, asking for rule 1 would also collect entries of a rule 10. System.Linq is already in use here, and a List<string> compares against an array the way the existing assertions do.

The simplest alternative is to run on and compare the entire list again. I decide against it because a rule might reasonably load its next ad by itself after a play, and an extra load entry would then break a test that is about plays. Whether the center does so still has to be checked, but these tests have no reason to forbid it. The immediate comparison of the full interstitial list stays, so the strict ordering is still pinned at the moment of success.

For the length of the wait I take twenty-five simulated seconds, the span the banner test already uses. A wrongly queued play probably has to show a whole ad before it reports, so a wait of a second or two could miss it. The time is driven through game.Run, so I expect the cost in real time to be small. A named constant, SettleSeconds, keeps the three waits equal and gives the reason for them one home. The banner test keeps its own literal, because its refresh count of 3 to 4 depends on that exact span.

Two comments need care. The interstitial one currently credits the whole-list comparison with catching a late success, which is not true, so it has to describe the order at the moment of success and leave the late check to the lines after the wait. The rewarded one says later callbacks do not affect the assertion. That stays true of the GetRange check alone, and it should point to the second look. The class summary also gains a sentence about this extra wait.

No product behaviour changes here, only what the tests notice. If one of them fails after this, the center really does report a play more than once or revives a refused one, and that is something to fix in the center and not to hide by shortening the wait.

@@ -12,7 +12,9 @@
     /// Each test starts a Game, subscribes to the ad center that FenraTra.Instance holds, and
     /// records every load and play result into a shared list in arrival order. Actions that
     /// complete later are driven with game.RunUntil until an expected entry shows up, and then the
-    /// test compares the full recorded sequence or the game's log. Rule ids 0, 1 and 2 come from
+    /// test compares the full recorded sequence or the game's log. A test that claims a play reports
+    /// only once then lets more game time pass and compares all play results of that rule, so a late
+    /// extra result fails it. Rule ids 0, 1 and 2 come from
     /// the game's starting config. Id 9 is missing from it until a test loads a config of its own.
     /// The last two tests check analytics routing and the online-time report, and they do not use
     /// the ad center.
@@ -24,6 +26,24 @@
         /// from one test into the next.
         /// </summary>
         readonly List<string> results = new List<string>();
+
+        /// <summary>
+        /// Simulated seconds a test lets pass after the entry it waited for, before it claims that
+        /// no further play result came. It has to be long enough for a wrongly queued play to show
+        /// its ad and report.
+        /// </summary>
+        const float SettleSeconds = 25f;
+
+        /// <summary>
+        /// The play results of one rule so far, in arrival order. Load results are left out, so a
+        /// rule that loads again by itself does not disturb a check on its plays. The space after
+        /// the id keeps rule 1 apart from rule 10.
+        /// </summary>
+        List<string> Plays(int id)
+        {
+            var prefix = "play " + id + " ";
+            return results.Where(r => r.StartsWith(prefix)).ToList();
+        }
 
         /// <summary>
         /// Both handlers write the rule id followed by the error text, or "ok" when the error is
@@ -52,8 +72,11 @@
                 // and not to repeat the first success.
                 center.Play(0);
                 // GetRange(0, 3) checks only the first three entries in order. Any later callbacks
-                // do not affect the assertion.
+                // do not affect this assertion; the one after the wait looks at them.
                 Assert.Equal(new[] { "load 0 ok", "play 0 ok", "play 0 ADRule no load" }, results.GetRange(0, 3));
+                // The refused Play must stay refused: given time, it still adds no second success.
+                game.Run(SettleSeconds);
+                Assert.Equal(new[] { "play 0 ok", "play 0 ADRule no load" }, Plays(0));
                 // Only the prefix of the analytics line is matched, so the rest of the reported
                 // fields may vary.
                 Assert.Contains(game.Log, l => l.StartsWith("[Analytics:WGR] A--D--S"));
@@ -73,9 +96,13 @@
                 // That is why the rejection comes before the first play's success in the list.
                 center.Play(1);
                 Assert.True(game.RunUntil(() => results.Contains("play 1 ok")));
-                // The whole list is compared, so the rejected Play must not also report success
-                // later.
+                // The whole list is compared at the moment the first play succeeds, which pins the
+                // order of the entries.
                 Assert.Equal(new[] { "load 1 ok", "play 1 ADRule is playing", "play 1 ok" }, results);
+                // The rejected Play must not have been queued either. It would report its own
+                // success only after the first play is over, so time has to pass before this check.
+                game.Run(SettleSeconds);
+                Assert.Equal(new[] { "play 1 ADRule is playing", "play 1 ok" }, Plays(1));
             }
         }
 
@@ -98,6 +125,10 @@
                 // before now succeeds.
                 center.Load(9);
                 Assert.True(game.RunUntil(() => results.Contains("load 9 ok")));
+                // The Play refused before the config came is not remembered: now that the rule
+                // exists and is loaded, it must not start without a new call.
+                game.Run(SettleSeconds);
+                Assert.Equal(new[] { "play 9 no rule" }, Plays(9));
             }
         }
 
@@ -114,7 +145,9 @@
                 // or 4 depending on where the last refresh falls against the cutoff.
                 game.Run(25f);
                 Assert.InRange(game.Log.Count(l => l == "[SuperDreamSDK] Show banner sd_banner"), 3, 4);
-                Assert.Single(results, "play 2 ok");
+                // All plays of the rule are compared, so a refresh may add neither a second success
+                // nor a failure.
+                Assert.Equal(new[] { "play 2 ok" }, Plays(2));
                 // However many refreshes happen, the single play result and this one analytics
                 // line show that a banner reports its show only once.
                 Assert.Single(game.Log, "[Analytics:WGR] A--D--S+4+5+sd_banner+3");
